When a recycle machine turns on, the station looks the same whether or not someone is in its seat. The players on site get no sign that a running machine still needs an operator, so the job can stall while everyone waits. Designers should be able to assign objects on a station, such as a light or an arrow, that show for everyone while the machine is on and its seat is empty, with an optional delay so a quick seat swap does not flash them. They go away once someone sits down or the machine turns off. Stations with nothing assigned behave as today.

The station shows one visual state today. OnTurnOn sets bOn, walks turnOnGameObjects and activates each entry, then looks up the driver and calls StartControlling if that driver exists and is local. OnTurnOff is the mirror image: it clears bOn, deactivates the same array and calls StopControlling for a local driver. Neither method does anything for the case where GetDriverController gives back nobody.

That case is the one that matters to players. A machine that is on with an empty seat has work to do and nobody to do it, yet it looks exactly like a machine that is on and being driven. The driver lookup is already there in OnTurnOn, but its result only decides whether the local player gets controls. Everyone else standing around the station learns nothing from it.

The condition I want to show is simple: the machine is on and the seat is empty. It can change at three moments, namely turning on, turning off and a change of driver. All three already pass through this class, so I can compute the condition from bOn and the current driver and update at exactly those points. Polling every frame would also work, but it would add a cost and a second source of truth for something that already arrives as events.

I do not need any new network message. The on state reaches each side through the existing calls to OnTurnOn and OnTurnOff. The driver handler tests IsLocal before giving controls, which probably means it also runs for remote drivers, so each side can decide locally whether the seat is empty. A separate RPC for the cue would duplicate information every peer holds and could disagree with it. What is still worth checking in play is that the driver change event really does fire on every client when a remote player sits down or leaves.

The obvious shortcut is to put the cue objects in turnOnGameObjects and let a subclass hide them. That fails because the array is tied to the on state alone, and each machine kind would have to repeat the seat logic. The mixer already overrides OnTurnOn and StopControlling for its own purposes, and I would rather not make it and its siblings each carry the same rule. The base class owns both halves of the condition, so the option belongs there, as a serialized array next to the existing ones.

The delay is the second setting. Without it, one player leaving the seat and another taking it a moment later would flash the cue on and off, and a machine that starts just before its operator sits down would do the same. I make it a number of seconds with a default of zero, which means the objects appear at once. A negative value typed in by mistake takes the same immediate path, because the wait only starts when the value is greater than zero.

For the wait itself I use a coroutine, held in waitingForDriverRoutine so that it can be stopped when the condition ends. This needs System.Collections for IEnumerator. Invoke with a method name would avoid the stored handle, but it depends on looking a method up by string, and a typed handle fits better with subclasses deriving from this class. An Update with a timer would run on every station all the time and could collide with an Update in a subclass.

Coroutines have one trap: they cannot start on an inactive game object. Turning the machine on works today without caring whether the station is active, and I do not want the cue to make it log an error. So when the object is not active in the hierarchy, the delay is skipped and the objects are set straight away. If the station is deactivated in the middle of a wait, the coroutine ends and the cue does not appear until the seat empties again or the machine restarts. I accept that, since a hidden station has nobody to call over.

The update has to ignore repeats. If it ran again with the same answer and restarted the wait, the cue would be pushed back for no reason. I therefore remember the last answer in bWaitingForDriver and return early when nothing has changed. The consequence is that the objects are expected to start inactive in the prefab, because the first update on an idle machine finds false equal to false and touches nothing. I state that on the field so a designer does not have to discover it.

Take a delay of 5 and a machine that turns on with an empty seat. Under the present lines bOn becomes true, turnOnGameObjects are activated, the driver test fails and nothing else happens, however long the seat stays empty. Under the new lines the same steps run, then the answer goes from false to true and a wait of 5 seconds starts. If a player sits down after 3 seconds, the answer goes back to false, the wait is stopped and the objects are never shown. If nobody comes, they appear at 5 seconds and stay until someone sits or the machine stops.

With the delay left at 0 and a driver already seated, turning on gives an answer of false, which equals the stored value, so the cue stays hidden and a local driver still gets StartControlling as before. When that driver leaves, the handler passes an empty current driver, the answer becomes true and the objects appear at once. In the handler I use the driver it was given rather than asking the seat again, because I cannot be sure from here whether the seat has already updated its own record when it raises the event.

Turning off needs the same call at the end of OnTurnOff. Since bOn is already false by then, the answer is false whoever is in the seat, which stops a pending wait and hides the objects. The parent calls both TurnOn with its completion callback and ResetMachine, and the crusher calls TurnOff itself; those signatures do not change, and each route that reaches OnTurnOff clears the cue. The mixer calls base.OnTurnOff, so it gets this too. Any subclass that overrides one of these hooks without calling the base would miss the cue, so that still has to be checked.

With a second array to switch, the loop over game objects would appear four times, counting the two copies that exist now. I move it into a small static helper, SetGameObjectsActive, which takes an array and a bool and keeps the same test for missing entries. The existing array is switched in the same order and at the same point, directly after bOn changes. An empty new array makes the helper loop zero times, so a station with nothing assigned shows no difference.

A test should pin down the condition more than the looks. With zero delay: on with an empty seat shows the objects, sitting hides them, leaving shows them again, and turning off hides them whether or not someone is seated. With a delay, sitting before it runs out must leave them hidden even after the full time has passed, and turning off during the wait must do the same. A last case should confirm that turnOnGameObjects still switch as they do now and that a null entry in either array is skipped.

@@ -2,10 +2,13 @@
  * Base for recycle-machine stations. The on/off state is set by the server and sent to others
  * through a buffered RPC, and each side applies it through OnTurnOn and OnTurnOff, which toggle
  * turnOnGameObjects. While the machine is on, a local player in the seat gets an addressable UI
- * loaded into the job canvas. Subclasses extend the turn-on, turn-off, control and UI-ready hooks.
+ * loaded into the job canvas. While it is on and the seat is empty, each side can also show
+ * waitingForDriverGameObjects, after an optional delay. Subclasses extend the turn-on, turn-off,
+ * control and UI-ready hooks.
  */
 using HawkNetworking;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -24,6 +27,29 @@
 
 	[SerializeField]
 	private AssetReference uiPrefab;
+
+	/// <summary>
+	/// Shown while the machine is on and nobody is in the seat. These are expected to start
+	/// inactive, since nothing hides them before the machine first turns on.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] waitingForDriverGameObjects;
+
+	/// <summary>
+	/// Seconds the seat has to stay empty before the objects appear. Zero shows them at once.
+	/// </summary>
+	[SerializeField]
+	private float waitingForDriverDelay;
+
+	/// <summary>
+	/// The pending delay, or null when none is running.
+	/// </summary>
+	private Coroutine waitingForDriverRoutine;
+
+	/// <summary>
+	/// True while the machine is on with an empty seat, including the time spent in the delay.
+	/// </summary>
+	private bool bWaitingForDriver;
 
 	/// <summary>
 	/// Set by TurnOn and invoked by TurnOff; ResetMachine clears it first so a reset does not
@@ -74,6 +100,8 @@
 			{
 				StartControlling(currentDriver);
 			}
+			// Local and remote drivers both count here, so every side shows the same cue.
+			UpdateWaitingForDriver(currentDriver);
 		}
 	}
 
@@ -141,34 +169,70 @@
 	protected virtual void OnTurnOn()
 	{
 		bOn = true;
-		for (int i = 0; i < turnOnGameObjects.Length; i++)
-		{
-			if (turnOnGameObjects[i])
-			{
-				turnOnGameObjects[i].SetActive(value: true);
-			}
-		}
+		SetGameObjectsActive(turnOnGameObjects, true);
 		PlayerController driverController = GetDriverController();
 		if (driverController && driverController.IsLocal())
 		{
 			StartControlling(driverController);
 		}
+		UpdateWaitingForDriver(driverController);
 	}
 
 	protected virtual void OnTurnOff()
 	{
 		bOn = false;
-		for (int i = 0; i < turnOnGameObjects.Length; i++)
-		{
-			if (turnOnGameObjects[i])
-			{
-				turnOnGameObjects[i].SetActive(value: false);
-			}
-		}
+		SetGameObjectsActive(turnOnGameObjects, false);
 		PlayerController driverController = GetDriverController();
 		if (driverController && driverController.IsLocal())
 		{
 			StopControlling(driverController);
+		}
+		UpdateWaitingForDriver(driverController);
+	}
+
+	/// <summary>
+	/// Shows or hides the waiting objects to match the on state and the given driver. Calls that
+	/// do not change the outcome are ignored, so they never restart a running delay.
+	/// </summary>
+	private void UpdateWaitingForDriver(PlayerController currentDriver)
+	{
+		bool bWaiting = bOn && !currentDriver;
+		if (bWaitingForDriver == bWaiting)
+		{
+			return;
+		}
+		bWaitingForDriver = bWaiting;
+		if (waitingForDriverRoutine != null)
+		{
+			StopCoroutine(waitingForDriverRoutine);
+			waitingForDriverRoutine = null;
+		}
+		// A coroutine cannot start on an inactive object, so the delay is skipped there.
+		if (bWaiting && waitingForDriverDelay > 0f && gameObject.activeInHierarchy)
+		{
+			waitingForDriverRoutine = StartCoroutine(ShowWaitingForDriverAfterDelay());
+		}
+		else
+		{
+			SetGameObjectsActive(waitingForDriverGameObjects, bWaiting);
+		}
+	}
+
+	private IEnumerator ShowWaitingForDriverAfterDelay()
+	{
+		yield return new WaitForSeconds(waitingForDriverDelay);
+		waitingForDriverRoutine = null;
+		SetGameObjectsActive(waitingForDriverGameObjects, true);
+	}
+
+	private static void SetGameObjectsActive(GameObject[] gameObjects, bool bActive)
+	{
+		for (int i = 0; i < gameObjects.Length; i++)
+		{
+			if (gameObjects[i])
+			{
+				gameObjects[i].SetActive(bActive);
+			}
 		}
 	}
 
